The annotation task type registers its proxy feature type id twice on the same definition, while the other four id properties are registered once. Anything that walks the definition's properties should find each of the five ids exactly once, in the order they have today. The task should not depend on the definition tolerating a repeated property. Property keys, captions and the task's name and icon must not change.

InitializeDefinition hands the TaskTypeDefinition constructor an array holding m_ProxyFeatureTypeIdPropDef, then calls AddProperty five times, starting with that same m_ProxyFeatureTypeIdPropDef. The cause is simple: the properties are declared in two places, an initial list and a run of calls, and the proxy id sits in both. What the repeat does depends on how the definition stores its properties, which still has to be checked. If it appends, the proxy id probably shows up twice wherever the properties are enumerated. If it replaces by key, the repeat is harmless, but only by luck.

The smallest cure is to drop the first AddProperty call. That works, but it leaves the list split between the constructor and the calls below it, which is how the overlap arose. Emptying the constructor's array and keeping all five calls has the merit of one mechanism, yet it passes an argument that says nothing. I prefer to use the constructor's list for what it is already there for: one array, m_PropertyDefs, names all five definitions, and the constructor receives it. With no AddProperty calls left, there is no second place for a property to be repeated.

Following the registrations through, the present lines submit proxy, proxy, annotation attribute type, generic struct, name, description: six submissions for five properties. The new lines submit proxy, annotation attribute type, generic struct, name, description. For the proxy id the count goes from two to one; for the description id it stays at one. The order of first appearance is the same, which matters if a property grid or a writer follows it.

Placement of the array matters. Static field initializers run in textual order, so m_PropertyDefs has to come after the five definitions it refers to; declared above them it would capture nulls without any compile error. I therefore put it directly after m_DescriptionAttributePidPropDef and say so in its comment. The array is also shared between calls now, where the present code creates a fresh one each time. The definition objects are already shared statics, and the constructor probably copies the entries, but it is worth confirming that it does not write into the array it is given, and that it treats its entries the same way AddProperty does.

The keys are untouched, including the odd spelling in GENERIC_PROPERTY_DESCRIPTION_ATTIBUTE_PID, because saved tasks may rest on it. The markup tool base creates this serializer with a parameterless constructor, and that keeps working as it is. A test should build the definition and assert that it exposes five properties, that PROXY_FEATURETYPE_ID occurs once, and that the order is the one above. Setting and reading back ProxyFeatureTypeId and DescriptionAttributePID is a useful companion check, since it shows that properties supplied through the constructor are as usable as those added afterwards.

@@ -66,6 +66,19 @@
             Resources.GENERIC_PROPERTY_DESCRIPTION_ATTIBUTE_PID_PROPERTY_DESCRIPTION,
             TaskPropertyType.Integer, true, true);
 
+        /// <summary>
+        /// All property definitions of the annotation task, each listed once and in registration order.
+        /// Must stay below the definitions it refers to, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TaskPropertyDefinition[] m_PropertyDefs = new TaskPropertyDefinition[]
+        {
+            m_ProxyFeatureTypeIdPropDef,
+            m_AnnotationAttributeTypeIDPropDef,
+            m_GenericPropertyStructPidPropDef,
+            m_NameAttributePidPropDef,
+            m_DescriptionAttributePidPropDef
+        };
+
         #endregion
         #region Public Properties
 
@@ -193,17 +206,10 @@
             // Renders the SVG resource to a 16 by 16 bitmap for the task type icon. The SVG itself
             // is also passed to the definition.
             Image img = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("Annotation_svg", ConfigurationResources.Annotation_svg, 16, 16);
-            // The definition is built with the proxy feature type id as its initial property list.
+            // The definition is built with all five id properties, each registered exactly once.
+            // Each of the id getters above reads through one of these definitions.
             TaskTypeDefinition taskDef = new TaskTypeDefinition(TAG, Resources.AnnotationTaskSerializer_NAME, Resources.AnnotationTaskSerializer_DESCRIPTION,
-                                                                img, ConfigurationResources.Annotation_svg, new TaskPropertyDefinition[] { m_ProxyFeatureTypeIdPropDef });
-
-            // Registers all five id properties on the definition. Each of the id getters above
-            // reads through one of these definitions.
-            taskDef.AddProperty(m_ProxyFeatureTypeIdPropDef);
-            taskDef.AddProperty(m_AnnotationAttributeTypeIDPropDef);
-            taskDef.AddProperty(m_GenericPropertyStructPidPropDef);
-            taskDef.AddProperty(m_NameAttributePidPropDef);
-            taskDef.AddProperty(m_DescriptionAttributePidPropDef);
+                                                                img, ConfigurationResources.Annotation_svg, m_PropertyDefs);
 
             return taskDef;
         }
